When the attribute labels fail validation, the error only says "Attribute labels may not be blank." or "Attribute labels must be unique." It never says which row is at fault. With many attributes, the user has to scan the whole grid to find the empty or clashing label.

The message should point at the problem:
- For a blank label, give the attribute's position, counted from 1, and its levels, since the row has no name to show.
- For a duplicate, give the label and both positions.

The text on screen must also update when the problem changes while the error is already showing.

The continue command's can-execute check walks the labels in attribute-index order. It stops at the first problem and sets `ErrorMessage` to one of two fixed strings. Neither string carries any detail. A blank label at position 7 and a blank label at position 1 produce exactly the same text. So do a clash between "Price" and "price" and a clash between two other labels. The grid shows each row's level labels, so the user could find the row, but only by reading every row. The check already knows `i`, `j` and the row, so the detail is available and simply never written out.

There is a second problem that detailed messages would make worse. `ErrorMessage` is an auto-property with no notification. Its change is only announced from inside the `ShowErrorMessage` setter, and only when the flag flips. Today, if the blank check fails first and the user then fills the label in and creates a duplicate, the flag stays true. The new "must be unique" text is then never announced, and the view keeps showing the stale blank-label message. Once messages name specific rows, this would happen constantly, for example after fixing one blank row when another is still blank. So `ErrorMessage` needs its own backing field and a setter that raises `PropertyChanged` when the value actually changes. The `ShowErrorMessage` setter can then announce only itself. The comment there explaining the coupling becomes false and goes away.

For the blank case, the label can't identify the row, so I describe the attribute instead: its position counted from 1 (`i + 1`, matching how users count rows), followed by its joined levels in parentheses. An attribute may have no level labels, which makes `Levels` an empty string. In that case "(...)" would read as "()", so a small private helper leaves the parentheses out when `Levels` is empty. For example, a blank label in the second row with levels "Low" and "High" currently gives "Attribute labels may not be blank." It will give "The label of attribute 2 (Low;High) may not be blank."

For the duplicate case, the row label itself identifies the attribute, so the message quotes it and names both positions. Labels "Price" and "price" in rows 1 and 2 currently give "Attribute labels must be unique." They will give: Attribute labels must be unique: "Price" is used by attributes 1 and 2. I quote `atts[i].Label`, the first occurrence. Because the comparison ignores case, the second row may be spelled differently, but the two positions make that clear. If three rows share a label, only the first pair found is reported. That is consistent with the existing rule that the check stops at the first problem and shows one message at a time.

I considered collecting every problem into one multi-line message. It would fight the documented one-message-at-a-time behaviour and the single error text the view binds to, so I keep the early returns. I also considered leaving `ErrorMessage` as is and forcing a notification from `CanContinue`. A proper notifying setter is simpler and follows the pattern `ShowErrorMessage` already uses.

Formatting uses `string.Format` with the label and levels passed as arguments, not as part of the format string. Braces a user types into a label therefore can't break it. The success path still clears the message to empty and then the flag. Both now raise their own notifications when they change, so the view hides the text exactly as before. Setting `ErrorMessage` in the constructor raises a notification before anyone has subscribed. This is probably harmless, since `ViewModelBase` presumably guards against a null handler, as the existing `RaisePropertyChanged` calls from setters already rely on.

Nothing in `Continue`, the row type or the order of the list changes, and what is written back to the `IAttributeInfo` stays the same. Tests should pin down three things. First, the blank message gives the 1-based position, with and without levels. Second, the duplicate message gives the first label and both positions for a case-only clash. Third, moving from a blank error to a duplicate error while `ShowErrorMessage` stays true raises `PropertyChanged` for `ErrorMessage`, and clearing the last problem still resets both properties.

@@ -41,15 +41,32 @@
                 if (_showError != value)
                 {
                     _showError = value;
-                    // ErrorMessage has no notifying setter, so its change is announced together
-                    // with this flag.
                     RaisePropertyChanged(nameof(ShowErrorMessage));
+                }
+            }
+        }
+
+        private string _errorMessage;
+        /// <summary>
+        /// Names the attribute that failed the check, so the text can change from one failed check
+        /// to the next while ShowErrorMessage stays true; it therefore announces its own changes.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
                     RaisePropertyChanged(nameof(ErrorMessage));
                 }
             }
         }
-
-        public string ErrorMessage { get; private set; }
 
         public AttributeLabelViewModel(IAttributeInfo attinfo)
         {
@@ -82,7 +99,8 @@
             {
                 if (string.IsNullOrEmpty(atts[i].Label))
                 {
-                    ErrorMessage = "Attribute labels may not be blank.";
+                    ErrorMessage = string.Format("The label of {0} may not be blank.",
+                        DescribeAttribute(i, atts[i]));
                     ShowErrorMessage = true;
                     return false;
                 }
@@ -94,7 +112,9 @@
                         // label. Each pair is checked once because j starts after i.
                         if (string.Compare(atts[i].Label, atts[j].Label, true) == 0)
                         {
-                            ErrorMessage = "Attribute labels must be unique.";
+                            ErrorMessage = string.Format(
+                                "Attribute labels must be unique: \"{0}\" is used by attributes {1} and {2}.",
+                                atts[i].Label, i + 1, j + 1);
                             ShowErrorMessage = true;
                             return false;
                         }
@@ -107,6 +127,19 @@
             ErrorMessage = string.Empty;
             ShowErrorMessage = false;
             return true;
+        }
+
+        /// <summary>
+        /// Describes an attribute by its position as users count it (from 1) and, when it has any,
+        /// its level labels, since a blank label cannot identify the row by itself.
+        /// </summary>
+        private static string DescribeAttribute(int index, AttInfo att)
+        {
+            if (string.IsNullOrEmpty(att.Levels))
+            {
+                return string.Format("attribute {0}", index + 1);
+            }
+            return string.Format("attribute {0} ({1})", index + 1, att.Levels);
         }
 
         private void Continue(object parameter)
